Choosing a filter wheel is not safe when the setup dialog fails. The dialog runs on its own thread. If building the window, showing it, or reading the selected device throws, nothing on that thread catches the exception. The signal that releases the waiting caller is then never sent. Under the runtime's default policy the unhandled exception ends the whole host application. If something swallows it, the caller stays blocked forever. A failure in the dialog should clear the chosen name and serial and reach the caller of Choose as an ordinary exception on the caller's own thread.

Choose starts a fresh STA thread running Thread_Main and then blocks on the AutoResetEvent until that thread calls Set. Thread_Main builds a FilterWheelSetupWindow, reads window.App.FilterWheelManager, and calls ShowDialog. It copies the selected device's name and serial on OK and clears them otherwise. Only then does it call are.Set(). The comment above that call already says it must run on every path, but the code only honours that for normal returns. There is no try at all in Thread_Main.

The risky calls are real. The window constructor takes the DLL and the trace logger and probably touches hardware or the data directory. ShowDialog can throw from anything raised inside the window's dispatcher loop. After OK, filterWheelManager.SelectedDevice.Value is used without a check, so a dialog accepted with nothing selected makes device.Name throw a NullReferenceException. Take that last case as an example. Today the exception escapes Thread_Main, Set never runs, and the thread ends with an unhandled exception. By default the runtime terminates the process for that, which for a driver means the client application dies. In a host that keeps running, are.WaitOne() in Choose never returns. Neither outcome is acceptable from a method whose contract is to return true, false or null.

The fix belongs in Thread_Main: wrap the whole body in try, record a failure in catch, and move are.Set() into finally. The finally keeps the promise the existing comment makes, so the comment moves with the call and mentions exceptions explicitly. I considered making the catch just swallow the error and leave result as null, so Choose would return as if the user cancelled. That would hide a genuine fault, such as a DLL or hardware problem, behind what looks like a user decision. The caller could not tell the two apart, and the fault would never be logged by whoever calls Choose.

So the exception has to cross back to the caller's thread. The natural carrier in the standard library is ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture it on the dialog thread, store it in a field next to result, and have Choose call Throw() after WaitOne. That rethrows the original exception object with its original type and stack trace. A caller that catches a specific exception type keeps working, and the trace still points into the window code rather than into Choose. Wrapping it in a new InvalidOperationException would also work, but callers would then have to dig into InnerException. That change in type is larger than this fault needs. The import is the only new dependency.

The field follows the same pattern the file already uses for result. The dialog thread writes it before Set, and Choose reads it only after WaitOne returns. The event gives the ordering, so no extra locking is needed, and the member's doc comment says so the way result's does. The constructor initialises it to null alongside result. Choose resets it at the start, as it already resets result. Before throwing, Choose also copies the field to a local and clears it, so a stale error cannot leak into a later call even if the reset at entry were ever moved.

On failure the catch block clears FilterWheelName and FilterWheelSerial and sets result to null. This matches what the cancel path already does. A failed dialog then never leaves a half-copied selection behind. In the null-device example, the name would otherwise keep whatever the previous Choose stored. A later Connect would then quietly reconnect to that previous device although the last choice failed. After the change, a later Connect sees an empty name. IsInternalFW treats an empty name as internal, the camera scan finds no camera named "", FilterWheel becomes ASCOMFilterWheelEmpty.App, and Connect returns false.

Under the new lines the same null-device example goes like this. ShowDialog returns true, device.Name throws, and the catch stores the exception and clears name and serial. The finally calls Set, Choose wakes, finds dialogError set, and rethrows the NullReferenceException to its caller. If the dialog closes with OK and a valid device, nothing differs from today: no exception, the name and serial are copied, Set runs in finally, and Choose returns true. Cancel and closing the window behave as before as well.

Edge cases to watch: the catch must take any Exception, since the fault may come from anywhere in WPF, the DLL or the device manager. Set must stay in finally rather than at the end of try and catch, so that even a failure inside the catch itself, which is unlikely, still releases the caller. The AutoResetEvent is reused across calls. Because every path now signals exactly once, the event is left unsignalled after each Choose and stays consistent for the next call.

Nothing else in the file needs to change for this. Connect, Disconnect and IsInternalFW do not read result or the new field. The file header describes what Choose does, so I am adding a sentence there saying that a dialog failure clears the selection and is rethrown from Choose. Otherwise the header would promise only the blocking behaviour.

A test should pin down three things. First, when the setup window or the selection read throws, Choose returns control to the caller by throwing that same exception type, instead of hanging. Second, after such a failure, FilterWheelName and FilterWheelSerial are empty. Third, a following successful Choose returns true with the new device's name and serial and raises nothing, which shows the stored error does not carry over between calls.

@@ -3,9 +3,11 @@
  * FilterWheelSetupWindow on its own STA thread and blocks until the dialog closes, keeping the
  * chosen device's name and serial; Connect then searches the hardware for a device with exactly
  * that name and serial, and Disconnect releases it. FilterWheel starts as the shared empty wheel
- * and is set back to it on a failed search and on disconnect.
+ * and is set back to it on a failed search and on disconnect. If the dialog thread fails, name
+ * and serial are cleared and the exception is rethrown from Choose on the caller's thread.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Ixsalin.Core;
 using Ixsalin.Image;
@@ -28,6 +30,11 @@
         /// Written by the dialog thread and read by Choose only after the event has been signalled.
         /// </summary>
         private bool? result;
+        /// <summary>
+        /// Exception raised on the dialog thread, if any. Written before the event is signalled and
+        /// rethrown by Choose on the caller's thread.
+        /// </summary>
+        private ExceptionDispatchInfo dialogError;
         private string filterWheelDir;
         #endregion
 
@@ -43,6 +50,7 @@
             this.FilterWheel = ASCOMFilterWheelEmpty.App;
             this.are = new AutoResetEvent(false);
             this.result = null;
+            this.dialogError = null;
         }
         #endregion
 
@@ -51,38 +59,62 @@
         public bool? Choose()
         {
             this.result = null;
+            this.dialogError = null;
             Thread thread = new Thread(Thread_Main);
             // WPF windows need a single-threaded apartment thread, so the dialog gets its own
             // thread instead of running on the caller's.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Blocks the caller until Thread_Main calls Set, so result, name and serial are final
-            // when read.
+            // Blocks the caller until Thread_Main calls Set, so result, name, serial and any
+            // dialog error are final when read.
             are.WaitOne();
+            // A failure on the dialog thread is rethrown here with its original type and stack
+            // trace, so the caller sees it instead of the process dying on the dialog thread.
+            if (this.dialogError != null)
+            {
+                ExceptionDispatchInfo error = this.dialogError;
+                this.dialogError = null;
+                error.Throw();
+            }
             return result;
         }
 
         private void Thread_Main()
         {
-            var window = new FilterWheelSetupWindow(appName, dll, traceLogger, true);
-            // Captured before ShowDialog so the selection can still be read once the window has
-            // closed.
-            IDeviceManagerFilterWheel filterWheelManager = window.App.FilterWheelManager;
-            this.result = window.ShowDialog();
-            // Only OK (true) records a device; false or null clears name and serial.
-            if (this.result == true)
-            {
-                IDevice device = filterWheelManager.SelectedDevice.Value;
-                this.FilterWheelName = device.Name;
-                this.FilterWheelSerial = device.Serial;
-            }
-            else
-            {                
+            try
+            {
+                var window = new FilterWheelSetupWindow(appName, dll, traceLogger, true);
+                // Captured before ShowDialog so the selection can still be read once the window has
+                // closed.
+                IDeviceManagerFilterWheel filterWheelManager = window.App.FilterWheelManager;
+                this.result = window.ShowDialog();
+                // Only OK (true) records a device; false or null clears name and serial.
+                if (this.result == true)
+                {
+                    IDevice device = filterWheelManager.SelectedDevice.Value;
+                    this.FilterWheelName = device.Name;
+                    this.FilterWheelSerial = device.Serial;
+                }
+                else
+                {
+                    this.FilterWheelName = String.Empty;
+                    this.FilterWheelSerial = String.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Creating or showing the window, or reading the selection, failed. No device
+                // counts as chosen, and the exception is kept for Choose to rethrow.
+                this.result = null;
                 this.FilterWheelName = String.Empty;
                 this.FilterWheelSerial = String.Empty;
-            }
-            // Must run on every path, otherwise Choose waits forever.
-            are.Set();
+                this.dialogError = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                // Must run on every path, including exceptions, otherwise Choose waits forever.
+                are.Set();
+            }
         }
         // Driver
         public bool Connect()
